The schema updates from version 233 to 236 cannot be run again after they stop halfway. Each step is committed in its own transaction, so a failure in a later step, or in the version write, leaves the earlier tables and columns in place with the old version number. The next attempt then fails on the first object that already exists, and the database stays stuck. A repeated update should carry on with whatever is still missing and reach the right version number. A table or column set that only partly matches must still stop the update with an error, as today.

I start from what the 233 to 234 update says about itself. It creates four tables and adds columns to three others, each in a separate transaction, and then sets VERSIONE to 234. Its own summary admits the weak point: on a database that already has these tables, the first CREATE step fails, shows its message and throws, so no later step runs and the version is not written. That is acceptable for a database that should never be updated twice, but it is also exactly what happens after an interrupted update.

The cause is the mismatch between how the work is saved and how it is recorded. Every step commits by itself, yet the only record of progress is a single number written at the very end. Between the first committed step and that number, the database is in a state the code can produce but cannot start from. The comment beside the create calls even says that each commit is kept when a later step fails.

Take a database at version 233 where LIVING_PULSESETTINGS has been created and committed, and the creation of LIVING_CIAS then fails. Under the present lines the next run calls Genera_LIVING_PULSESETTING unconditionally, the CREATE is refused because the table exists, and the method returns false. VERSIONE is still 233, and so it remains however many times the user retries. With the new lines the first table is found complete, its step is passed over, LIVING_CIAS and everything after it is created, and VERSIONE becomes 234.

The 235 to 236 update has the same trap in a smaller form. If LETTORE, IS_WIRELESS and TIPO reach LIVING_TAPPARELLA but the change to LIVING_TERMINALI fails, the present code tries to add those three columns again on the next run and stops there, with the version at 235. With the check in front, the LIVING_TAPPARELLA step is skipped, the seven LIVING_TERMINALI columns are added, and 236 is written. A failed version write is covered too: every structure is already there, so the rerun does nothing but write the number.

One alternative is to put a whole update into a single transaction, so that nothing is kept when anything fails. It is attractive on paper, but each step begins and commits its own transaction, so all of them would have to change shape together. It also does nothing for databases that are already half updated, which are the ones that need help most. Asking the database what it already contains repairs those as well.

Another alternative is to catch the failure of a CREATE or ALTER and treat it as "already done". I do not want that. The step shows a message to the user before it rethrows, so a harmless rerun would still look like a broken one, and I would have to tell an existing table apart from a real fault by its error code. Checking first is quieter and more exact.

So I add one private method that reads the Firebird system tables, and the three update methods ask it before calling each step. It takes the table name, a flag that says whether a primary key is expected, and the column names the step is meant to leave behind. It answers true only when all of those columns exist and, for a new table, a primary key exists too. The steps themselves stay as they are; only the decision to call them becomes conditional.

I check columns and key rather than just the table name because a skipped step leads to a higher version number. If some unrelated or hand-made LIVING_CIAS exists with a different shape, skipping its creation would certify a schema the program cannot use. In that case the method answers false, the CREATE runs, and it fails just as it does now. The same holds when only some of the columns of an ALTER are present: the step is attempted and the error reaches the user. I do not compare column types, nor which columns form the key; that would be a schema comparison, which goes beyond resuming an update.

The grant is not checked either. For a table made by these steps it should be saved together with the table, so a complete table from an earlier run should already have it. The comment in the 234 to 235 update that promises both key and grant whenever 235 is written becomes slightly too strong once the create step can be skipped, so I reword it to promise the columns and the key.

In the system tables the names are stored in upper case for unquoted identifiers and can come back padded with blanks. I therefore trim each field name before comparing it, and pass the table name as a parameter in upper case. If the table is missing altogether, the column query returns no rows, the answer is false, and the step runs normally. A database that has never been touched by the update thus goes through the same steps in the same order as now.

The read needs a transaction, and it must be closed before a step begins its own, because this provider does not run parallel transactions on one connection. I keep it in a local variable rather than in the shared fbTrans, so the check never replaces what the steps and the version write hold there. It commits before returning the answer. On any error it sets the splash flag, rolls back if a transaction was begun, shows a message with the table name and rethrows, which matches the way the steps behave. An FbException then reaches the outer catch, which shows the database's own errors and returns false, so a failed check never leads to a version write.

For callers the shape does not change. The main part of the form calls the three update methods one after another as plain statements on the same connection, so signatures and return types have to stay. What they notice is only that a rerun over a half-updated database now gets through. Those calls discard the Boolean, so whether a later update is tried after an earlier one has failed probably depends on a version check around them; that still has to be checked, and I leave it alone here.

I keep the scope to the three updates up to 236. The column steps tagged 236_237 are called from an update method in another part of the class, and their sequence has to be judged as a whole there. Guarding some of its steps from here would give a half-resumable update, which is harder to reason about than the present one.

A test should use a real Firebird file, since the behaviour lies in its metadata. I would pin down a clean run from 233 to 236, a run at 233 with LIVING_PULSESETTINGS already complete, a run at 233 with every structure present but the old number, and a run at 235 with only the LIVING_TAPPARELLA columns in place; all should end at the right VERSIONE. Against these stands a LIVING_CIAS without a primary key, or without LOG_LEVEL, which must still make the update return false and leave the number alone. The column names passed to the check also deserve a careful comparison with the statements of the steps, because a mistyped name would quietly bring the old failure back.

@@ -3,7 +3,8 @@
  * holds column additions tagged 236_237. Each Genera_ or Altera_ method runs its DDL (create
  * table, add primary key, grant, or add columns) in its own transaction on the given connection
  * and commits. On any error it rolls back, shows a message and rethrows. Each Aggiorna_ method
- * calls its steps in order, then writes the new number into the first DATABASE_VER row in a fresh
+ * calls, in order, the steps whose table or columns are not in the database yet, so an update that
+ * stopped halfway can be run again. It then writes the new number into the first DATABASE_VER row in a fresh
  * transaction, and returns false when a step's FbException reaches it. The transaction lives in
  * the shared field fbTrans, so two steps running at once would overwrite each other's transaction.
  */
@@ -310,10 +311,60 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a step has already been committed by an earlier, interrupted update. The
+        /// answer is true only when the table has every listed column and, with
+        /// conChiavePrimaria, a primary key as well. A missing table has no columns, so it gives
+        /// false. Column types are not compared.
+        /// </summary>
+        private Boolean StrutturaGiaPresente_233_236(FbConnection miaConn, String nomeTabella, Boolean conChiavePrimaria, params String[] colonne)
+        {
+            // A local transaction, so that the shared fbTrans is left to the steps and to the
+            // version write. It must be closed before a step begins its own.
+            FbTransaction trLettura = null;
+            try
+            {
+                trLettura = miaConn.BeginTransaction();
+                FbCommand cmdColonne = new FbCommand("SELECT RDB$FIELD_NAME FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = @TABELLA", miaConn, trLettura);
+                cmdColonne.Parameters.Add(new FbParameter("@TABELLA", nomeTabella));
+                FbDataAdapter Da = new FbDataAdapter(cmdColonne);
+                DataTable Dt = new DataTable();
+                Da.Fill(Dt);
+
+                // The system tables can return names padded with blanks, hence the Trim.
+                String[] presenti = Dt.Rows.Cast<DataRow>().Select(r => r[0].ToString().Trim()).ToArray();
+                Boolean trovata = colonne.All(c => presenti.Contains(c));
+
+                if (trovata && conChiavePrimaria)
+                {
+                    // A table without its key was not made by a Genera_ step: it is reported as
+                    // not present, so the CREATE runs and fails with its own message.
+                    FbCommand cmdChiave = new FbCommand("SELECT COUNT(*) FROM RDB$RELATION_CONSTRAINTS WHERE RDB$RELATION_NAME = @TABELLA AND RDB$CONSTRAINT_TYPE = 'PRIMARY KEY'", miaConn, trLettura);
+                    cmdChiave.Parameters.Add(new FbParameter("@TABELLA", nomeTabella));
+                    trovata = Convert.ToInt32(cmdChiave.ExecuteScalar()) > 0;
+                }
+
+                trLettura.Commit();
+                return trovata;
+            }
+            catch
+            {
+                // Same failure path as the steps: splash flag, rollback, message, then rethrow.
+                SplashScreen.fl_ChiudiSplash = true;
+                if (trLettura != null)
+                {
+                    trLettura.Rollback();
+                }
+                MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali) + " " + nomeTabella);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Schema step 233 to 234. It creates four tables and adds columns to three, each in a
-        /// separate transaction, then sets VERSIONE to 234. Running it on a database that already
-        /// has these tables makes the first CREATE step fail, show its message and throw it on, so
-        /// the later steps do not run and the version is not written.
+        /// separate transaction, then sets VERSIONE to 234. A step whose table or columns are
+        /// already complete is skipped, so an update that stopped halfway can be run again. A
+        /// table that exists in a different shape still makes its CREATE fail, show its message
+        /// and throw it on, so the later steps do not run and the version is not written.
         /// </summary>
         private Boolean Aggiorna_233_234(FbConnection miaConn)
         {
@@ -331,17 +382,55 @@
             {
                 // Each Genera_/Altera_ step rolls back, shows a message and throws its error on,
                 // so a failed step stops the later steps and the version number is not written.
-                Genera_LIVING_PULSESETTING(miaConn);
+                // A step is called only when its result is not in the database yet.
+                if (!StrutturaGiaPresente_233_236(miaConn, "LIVING_PULSESETTINGS", true,
+                    "NUMEROSERIE", "NUMEROTERMINALE", "PROGRESSIVO",
+                    "SOGLIA_BLOCCO", "TEMPO_BLOCCO", "ISTERESI", "IMPULSI_UM",
+                    "TIPO_TERMINALE", "OFFSET_TEMP",
+                    "AVAILABLE_1", "AVAILABLE_2", "AVAILABLE_3", "AVAILABLE_4",
+                    "NEW_FIELD_S1", "NEW_FIELD_S2", "NEW_FIELD_S3", "NEW_FIELD_S4", "NEW_FIELD_S5"))
+                {
+                    Genera_LIVING_PULSESETTING(miaConn);
+                }
                 // The four creates do not reference each other, so their order only decides which
                 // one fails first. Each commit is kept even if a later step fails.
-                Genera_LIVING_CIAS(miaConn);
-                Genera_LIVING_AREA_CIAS(miaConn);
-                Genera_LIVING_DISPOSITIVI_AREA_CIAS(miaConn);
+                if (!StrutturaGiaPresente_233_236(miaConn, "LIVING_CIAS", true,
+                    "NUMEROSERIE", "NUMEROCIAS",
+                    "LOG_QUIET", "LOG_LEVEL", "LOG_SHOW_MSG",
+                    "ASPETTA_RISPOSTA_MS", "ASPETTA_RISPOSTA_255MS"))
+                {
+                    Genera_LIVING_CIAS(miaConn);
+                }
+                if (!StrutturaGiaPresente_233_236(miaConn, "LIVING_AREA_CIAS", true,
+                    "NUMEROSERIE", "NUMEROCIAS", "NUMEROAREA",
+                    "DESCRIZIONE", "IPADDRESS", "PORTA",
+                    "TEMPO_POLLING", "POLLING_MANUTENTORE", "USCITA_POLL_MAN",
+                    "TIMEOUT_CONNESSIONE", "USCITA_TIMEOUT_CONNESSIONE"))
+                {
+                    Genera_LIVING_AREA_CIAS(miaConn);
+                }
+                if (!StrutturaGiaPresente_233_236(miaConn, "LIVING_DISPOSITIVI_AREA_CIAS", true,
+                    "NUMEROSERIE", "NUMEROCIAS", "NUMEROAREA", "NUMERODISPOSITIVO",
+                    "ID", "DESCRIZIONE",
+                    "USCITA_ALLARME", "USCITA_PREALLARME", "USCITA_SABOTAGGIO", "USCITA_GUASTO",
+                    "TIPO_TIMEOUT", "D_TIMEOUT", "OUT_TIMEOUT"))
+                {
+                    Genera_LIVING_DISPOSITIVI_AREA_CIAS(miaConn);
+                }
                 // The three ALTER steps change tables outside this group. They run only after all
                 // four new tables have committed.
-                Altera_LIVING_EXPANDER_233_234(miaConn);
-                Altera_LIVING_SONDATERMICA_233_234(miaConn);
-                Altera_LIVING_TASTIERE_233_234(miaConn);
+                if (!StrutturaGiaPresente_233_236(miaConn, "LIVING_EXPANDER", false, "TIPO_EXP"))
+                {
+                    Altera_LIVING_EXPANDER_233_234(miaConn);
+                }
+                if (!StrutturaGiaPresente_233_236(miaConn, "LIVING_SONDATERMICA", false, "PRG_NTC"))
+                {
+                    Altera_LIVING_SONDATERMICA_233_234(miaConn);
+                }
+                if (!StrutturaGiaPresente_233_236(miaConn, "LIVING_TASTIERE", false, "PRG_NTC"))
+                {
+                    Altera_LIVING_TASTIERE_233_234(miaConn);
+                }
 
                 FbCommand mioCommand = new FbCommand();
                 DataSet Ds = new DataSet();
@@ -441,9 +530,9 @@
             }
         }
         /// <summary>
-        /// Step 234 to 235: one create step, then the version write to 235. If
-        /// Genera_LIVING_EVENT_LIM rethrows an FbException, the outer catch shows it and returns
-        /// false without reading DATABASE_VER.
+        /// Step 234 to 235: one create step, skipped when LIVING_EVENT_LIM is already complete,
+        /// then the version write to 235. If the check or Genera_LIVING_EVENT_LIM rethrows an
+        /// FbException, the outer catch shows it and returns false without reading DATABASE_VER.
         /// </summary>
         private Boolean Aggiorna_234_235(FbConnection miaConn)
         {
@@ -455,7 +544,12 @@
             try
             {
 
-                Genera_LIVING_EVENT_LIM(miaConn);
+                if (!StrutturaGiaPresente_233_236(miaConn, "LIVING_EVENT_LIM", true,
+                    "NUMEROSERIE", "INDICE", "EV_COUNT", "EV_WINDOW", "EV_NOT_DISTURB",
+                    "NEW_FIELD_STR1", "NEW_FIELD_STR2", "NEW_FIELD_STR3", "NEW_FIELD_STR4", "NEW_FIELD_STR5"))
+                {
+                    Genera_LIVING_EVENT_LIM(miaConn);
+                }
                 FbCommand mioCommand = new FbCommand();
                 DataSet Ds = new DataSet();
                 try
@@ -469,8 +563,9 @@
                     Da.Fill(Ds, "DATABASE_VER");
                     DataRow drw = Ds.Tables["DATABASE_VER"].Rows[0];
                     drw["NUMEROSERIE"] = 0;
-                    // 235 is written only when LIVING_EVENT_LIM exists with its key and grant,
-                    // because the create step must have returned normally.
+                    // 235 is written only when LIVING_EVENT_LIM exists with its columns and key:
+                    // either the create step has just returned normally, or the check above has
+                    // found the table already there.
                     drw["VERSIONE"] = 235;
                     Da.Update(Ds, "DATABASE_VER");
                     fbTrans.Commit();
@@ -562,7 +657,8 @@
         }
         /// <summary>
         /// Schema step 235 to 236. The two ALTER steps touch different tables, so their order does
-        /// not matter. The version becomes 236 only when both succeed: each throws its failure on.
+        /// not matter. Each is skipped when all its columns already exist. The version becomes 236
+        /// only when both tables have their columns: a step that fails throws its failure on.
         /// </summary>
         private Boolean Aggiorna_235_236(FbConnection miaConn)
         {
@@ -574,10 +670,20 @@
 
             try
             {
-                // Runs first. If it throws, LIVING_TERMINALI is not altered and the version stays
-                // at 235.
-                Altera_LIVING_TAPPARELLA_235_236(miaConn);
-                Altera_LIVING_TERMINALI_235_236(miaConn);
+                // Comes first. If it throws, LIVING_TERMINALI is not altered and the version stays
+                // at 235; the next run starts again from whichever table lacks its columns.
+                if (!StrutturaGiaPresente_233_236(miaConn, "LIVING_TAPPARELLA", false,
+                    "LETTORE", "IS_WIRELESS", "TIPO"))
+                {
+                    Altera_LIVING_TAPPARELLA_235_236(miaConn);
+                }
+                if (!StrutturaGiaPresente_233_236(miaConn, "LIVING_TERMINALI", false,
+                    "UP_DW_DIMMER_QUALE_USCITA", "UP_DW_DIMMER_DUMMY", "UP_DW_DIMMER_RAMPA",
+                    "UP_DW_DIMMER_EVENTI1", "UP_DW_DIMMER_EVENTI2",
+                    "UP_DW_DIMMER_DUMMY1_1", "UP_DW_DIMMER_DUMMY1_2"))
+                {
+                    Altera_LIVING_TERMINALI_235_236(miaConn);
+                }
                 FbCommand mioCommand = new FbCommand();
                 DataSet Ds = new DataSet();
                 try
